When a UDP broadcast fails, nothing is recorded: the error is swallowed and nobody can tell which address was being tried or which ones had already been served. A broadcast that reaches no address at all looks just like a good one. A failed direct send also leaves no log entry, and the entry for a successful one does not give the size. Please make the log show the outcome of every direct send and broadcast: target, port, payload size and, on failure, the socket error. Callers must keep getting the same exceptions, and broadcasts must stay silent towards them.

The class has two ways of sending, and they differ in how little they tell. Send writes one entry after the datagram has gone out, with the address and port. When SendTo throws, the catch block wraps only e.Message in a GeneralNetException, so the exception type and the socket error code are lost at that point, and nothing goes to the log. SendBroadcastPacket is worse: its bare catch holds only a comment saying that no error handling is intended, and the successful path writes nothing either.

That silence towards the caller is clearly deliberate, and I want to keep it. Not bothering the caller is a different matter from not leaving a trace, though. A machine where broadcasts never arrive currently gives no clue whether the call failed on its first address, failed halfway through the list, or found no usable address. Those three cases need quite different remedies, and at present they all look the same.

So the entry for a broadcast has to carry progress, not just an error text. I keep two locals outside the try block: currentTarget, the address being attempted, and sentTargets, the addresses already served. They must be declared before the try because the catch needs them. After each successful send in the loop the address goes into the list and currentTarget returns to null, so a later failure while reading the next interface's properties is not blamed on an address that worked.

The obvious alternative is to log inside SendBroadcastPacketToBroadcastIp, next to the actual send. I decide against it. It would have to log and rethrow, the outer catch would then log the same failure again, and neither entry would say what had been reached before. One entry per call, written where the whole run is known, is easier to read and keeps the volume down if broadcasts are sent periodically.

Another temptation is to carry on with the remaining addresses when one fails. That may well be worth having, but it changes which packets leave the machine, and this work is about seeing what happens. The loop therefore still stops at the first failure, and the entry says "aborted", so a reader knows that later addresses are not attempted. If the log shows this happening in practice, it is a good argument for a separate change.

Take a concrete broadcast: 64 bytes to port 5000, where the first computed address is 192.168.1.255 and goes out, and the second is 10.0.0.255 and fails with NetworkUnreachable. Under the present lines the log stays empty. Under the new ones it reads "UdpClientImpl::SendBroadcastPacket UDP broadcast aborted: port 5000, 64 bytes, sent to 1 address(es) [192.168.1.255], failed at 10.0.0.255, SocketException NetworkUnreachable (10051): " followed by the system's message, taking the Windows error number. The caller sees a normal return in both cases.

If every address is passed over because GetBroadcastAddress yields null, no exception occurs and the loop simply ends. Today that is indistinguishable from success. The closing entry then says "sent to no address", which is the hint someone needs on a host without a usable IPv4 configuration. The local branch returns early, so it needs its own entry; otherwise the loopback case would remain the one silent success.

For direct sends the known caller is the ETS sync presenter, which sends a message's bytes to port 43436. With 120 bytes to 10.0.0.5, a success reads "UdpClientImpl::Send UDP msg sent: 10.0.0.5:43436" now, and gains ", 120 bytes" at the end. If the host is unreachable, there is no entry today; afterwards there is one starting "UdpClientImpl::Send UDP msg not sent: 10.0.0.5:43436, 120 bytes, SocketException HostUnreachable". The GeneralNetException is still thrown with the same e.Message.

The socket error code deserves its own handling because message texts are localised by the system and awkward to search for. DescribeError therefore puts the symbolic SocketErrorCode and the number in front of the text when the exception is a SocketException, and falls back to type name and message for anything else. The payload needs care too: a null array makes SendTo throw, and reading its Length while reporting that would raise a second exception in the handler. DescribeContent covers this by answering "no content" for null.

The entry prefix is currently built with new StackFrame().GetMethod().Name. Moved into a shared helper, that would name the helper rather than the sending method, so LogInfo takes the method name as an argument. The prefix keeps its class and method shape. It also becomes dependable, since a stack frame can point at a different method when the JIT inlines. With StackFrame gone, the System.Diagnostics import has no purpose here, and System.Collections.Generic takes its place for the list of targets.

I write failures at ETTLogLevel.Info as well. It is the level this code already uses, and the wording "not sent" and "aborted" makes such entries easy to filter; whether a more severe level fits better still has to be checked against the logging library. One more assumption is that WriteLine itself does not throw. Send already relies on that after a success, but the broadcast catch now does too, so it is worth confirming, because an exception from there would reach a caller who expects none.

A test should pin down the contract first: a broadcast with null content returns normally and leaves one "aborted" entry with "no content", and in the local case "failed at 127.0.0.1". A local broadcast with a small payload should leave one "sent locally" entry with its byte count. For Send, null bytes should still give a GeneralNetException, now preceded by a "not sent" entry, and a successful send should keep the familiar beginning of its text with the size after it.

@@ -1,7 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZALNOVIO.ETT.Core.Logging;
 using System.Net.NetworkInformation;
@@ -29,6 +29,7 @@
 				}
 				catch (Exception e)
 				{
+					LogInfo("Send", "UDP msg not sent: " + address + ":" + port + ", " + DescribeContent(msg) + ", " + DescribeError(e));
 					throw new GeneralNetException(e.Message);
 				}
 				finally
@@ -37,8 +38,7 @@
 				}
 			}
 				
-			string message = String.Format("{0}::{1} {2}", this.GetType().Name, new StackFrame().GetMethod().Name, "UDP msg sent: " + address + ":" + port);
-			m_Logger.WriteLine(ETTLogLevel.Info, message);
+			LogInfo("Send", "UDP msg sent: " + address + ":" + port + ", " + DescribeContent(msg));
 			
 		}
 
@@ -46,12 +46,18 @@
 
 		public void SendBroadcastPacket(int destinationPort, byte[] content, bool local)
         {
+			//progress of this call, needed for the log entry at the end or on failure
+			IPAddress currentTarget = null;
+			List<string> sentTargets = new List<string>();
+
 			try
 			{
 				//if we only send locally we use an other broadcast area
 				if (local)
 				{
-					SendBroadcastPacketToBroadcastIp(IPAddress.Loopback, destinationPort, content);
+					currentTarget = IPAddress.Loopback;
+					SendBroadcastPacketToBroadcastIp(currentTarget, destinationPort, content);
+					LogInfo("SendBroadcastPacket", "UDP broadcast sent locally: " + currentTarget + ":" + destinationPort + ", " + DescribeContent(content));
 					return;
 				}
 				//if no network interface cards are found an exception occurres
@@ -77,18 +83,70 @@
 							IPAddress broadcastIp = GetBroadcastAddress(ipAddress,subnetMask);
 							if (broadcastIp != null)
 							{
+								currentTarget = broadcastIp;
 								SendBroadcastPacketToBroadcastIp(broadcastIp, destinationPort, content);
+								sentTargets.Add(broadcastIp.ToString());
+								//a later failure must not be blamed on this address
+								currentTarget = null;
 							}
 						}
 					}
 
 				}
+
+				LogInfo("SendBroadcastPacket", "UDP broadcast finished: port " + destinationPort + ", " + DescribeContent(content)
+					+ ", sent to " + DescribeTargets(sentTargets));
 			}
-			catch
+			catch (Exception e)
 			{
-				//no error handling here intenden
+				//no error handling here intended, the caller is not informed.
+				//The log entry is the only trace of the failure.
+				string failedAt = "";
+				if (currentTarget != null)
+				{
+					failedAt = ", failed at " + currentTarget;
+				}
+				LogInfo("SendBroadcastPacket", "UDP broadcast aborted: port " + destinationPort + ", " + DescribeContent(content)
+					+ ", sent to " + DescribeTargets(sentTargets) + failedAt + ", " + DescribeError(e));
 			}
         }
+
+		//every log entry starts with the class name and the name of the sending method
+		private void LogInfo(string methodName, string text)
+		{
+			string message = String.Format("{0}::{1} {2}", this.GetType().Name, methodName, text);
+			m_Logger.WriteLine(ETTLogLevel.Info, message);
+		}
+
+		private static string DescribeContent(byte[] content)
+		{
+			//also used while reporting a failure, which may be caused by missing content
+			if (content == null)
+			{
+				return "no content";
+			}
+			return content.Length + " bytes";
+		}
+
+		private static string DescribeTargets(List<string> targets)
+		{
+			if (targets.Count == 0)
+			{
+				return "no address";
+			}
+			return targets.Count + " address(es) [" + String.Join(", ", targets.ToArray()) + "]";
+		}
+
+		private static string DescribeError(Exception e)
+		{
+			//the message text depends on the system language, the error code does not
+			SocketException socketException = e as SocketException;
+			if (socketException != null)
+			{
+				return String.Format("{0} {1} ({2}): {3}", e.GetType().Name, socketException.SocketErrorCode, socketException.ErrorCode, e.Message);
+			}
+			return e.GetType().Name + ": " + e.Message;
+		}
 
 		private static IPAddress GetBroadcastAddress(IPAddress ipAddress, IPAddress subnetMask)
 		{
